The pack purchase dialog shows how many 輝石 the player holds and how many each of the two packs uses, but nothing tells the player when the held amount does not cover a pack. They have to compare the numbers themselves before pressing a button.

Make the use count of a pack stand out in red when the player holds fewer than it needs, judged separately for the left and right pack. An exact match counts as enough. The number and its 個 suffix stay the same, affordable packs look as they do today, and existing callers need no change.

Initialize already receives everything this needs. It takes nowNum, leftPackUseCount and rightPackUseCount, writes nowNum into useCategoryNumText, and writes each use count followed by 個 into its own label. The three numbers are never compared, so a pack that the player cannot cover is drawn exactly like one that they can. The gap is purely one of presentation, and it can be closed where the labels are filled.

Take a player who holds 30, with a left pack that uses 5 and a right pack that uses 50. Today the labels receive "5個" and "50個", with nothing to set them apart. With the change the left label still receives "5個", while the right one receives "<color=#FF0000>50個</color>", which Text draws as a red 50個. If the same player holds exactly 50, both labels get the plain strings, because the comparison is a strict nowNum < useCount. Holding 49 is enough to turn the right one red.

There are two ways to colour the label. One is to set the color property of the Text. That leaves state behind: if Initialize runs again on the same dialog with a larger held amount, the normal colour has to be put back, so I would have to remember what the prefab used for each label. The other is rich text markup inside the string. Since the text is assigned afresh on every Initialize, a red label from an earlier call disappears by itself, and the affordable case never touches the prefab's styling. I prefer the markup for that reason.

Markup has one trap. If rich text happens to be switched off on one of these labels in the prefab, the player would read the raw tags. I can't settle that from the code, so the shortage branch sets supportRichText to true before it assigns the string. Leaving it on afterwards does no harm, because the plain form is only digits and the suffix and holds nothing that could be parsed as a tag. The affordable branch leaves the setting alone.

Both packs need the same rule, so I put it in one private method, SetPackUseNum, that takes the target label, the use count and the held count. Writing the condition twice inside Initialize would be shorter by a few lines but would invite the two sides to drift apart. The comment about the counter suffix moves along with the string that it describes. The red itself becomes a private constant; a serialized colour would let designers tune it, but nothing here calls for that yet.

I considered going further and disabling the button of a pack that is out of reach. I am leaving that out. The buttons run whatever actions the caller supplied, and a caller probably has its own handling for a shortage, such as leading the player to a place to get more. Blocking the press here could cut that path off. The dialog should inform the player and leave the decision where it is now.

The signature of Initialize is unchanged, including the optional isHalf and halfUseCount, so callers compile and behave as before. PackButton opens this dialog through TransitionSystem.openDialog, and the shop test taps its NegativeButton; neither depends on how the use counts are coloured. The one thing that code could notice is that the text property of a use count label contains the colour tags when the pack is short, so anything comparing that string exactly would have to allow for them. I also fill in the descriptions of the three count parameters, since their relationship now affects what is displayed.

A test should pin the boundary on each side: one below the use count gives the marked-up string, while equal and above give the plain one. It should cover a mixed case like the 30 against 5 and 50 above, to show that the sides are judged independently and not swapped. A use count of 0 with 0 held should stay plain. Finally, calling Initialize twice on one dialog, first short and then with enough, should end with the plain string.

@@ -97,6 +97,11 @@
     private GameObject HalfBanner;
 
     /// <summary>
+    /// 輝石が足りないパックの使用数の文字色
+    /// </summary>
+    private const string ShortageColorCode = "#FF0000";
+
+    /// <summary>
     /// 左ボタン押下
     /// </summary>
     public void OnLeftButton()
@@ -120,11 +125,11 @@
     /// </summary>
     /// <param name="title"></param>
     /// <param name="categoryName"></param>
-    /// <param name="nowNum"></param>
+    /// <param name="nowNum">現在の持ち数。使用数に満たないパックは使用数を赤く表示する</param>
     /// <param name="leftPackTitle"></param>
-    /// <param name="leftPackUseCount"></param>
+    /// <param name="leftPackUseCount">左パックの使用数</param>
     /// <param name="rightPackTitle"></param>
-    /// <param name="rightPackUseCount"></param>
+    /// <param name="rightPackUseCount">右パックの使用数</param>
     public void Initialize(string title, string categoryName,int nowNum,
         string leftPackTitle,int leftPackUseCount,string rightPackTitle,int rightPackUseCount,
         string leftButtonText,string rightButtonText,bool isHalf = false,int halfUseCount =0)
@@ -141,10 +146,11 @@
         useCategoryNumText.text = nowNum.ToString();
 
         leftPackNameText.text = leftPackTitle;
-        // Use counts are shown with the "個" counter suffix. For example, 10 is shown as "10個".
-        leftPackUseNumText.text = leftPackUseCount.ToString()+"個";
+        // Each pack is checked against the held count on its own, so only one side may be
+        // marked as short.
+        SetPackUseNum(leftPackUseNumText, leftPackUseCount, nowNum);
         rightPackNameText.text = rightPackTitle;
-        rightPackUseNumText.text = rightPackUseCount.ToString() + "個";
+        SetPackUseNum(rightPackUseNumText, rightPackUseCount, nowNum);
 
         this.leftButtonText.text = leftButtonText;
         this.rightButtonText.text = rightButtonText;
@@ -164,6 +170,28 @@
     }
 
     /// <summary>
+    /// パック使用数を表示（輝石が足りない場合は文字色を変える）
+    /// </summary>
+    /// <param name="useNumText"></param>
+    /// <param name="useCount"></param>
+    /// <param name="nowNum"></param>
+    private void SetPackUseNum(Text useNumText, int useCount, int nowNum)
+    {
+        // Use counts are shown with the "個" counter suffix. For example, 10 is shown as "10個".
+        string useNum = useCount.ToString() + "個";
+
+        // Holding exactly the use count is enough, so only a smaller held count is a shortage.
+        if (nowNum < useCount)
+        {
+            // The color tag would be shown as plain characters if rich text were off.
+            useNumText.supportRichText = true;
+            useNum = "<color=" + ShortageColorCode + ">" + useNum + "</color>";
+        }
+
+        useNumText.text = useNum;
+    }
+
+    /// <summary>
     /// ボタンファンクションをセット
     /// </summary>
     /// <param name="onLeftButton"></param>
